When a capture ends, callers have no way to tell how it ended. Stopping a recording looks the same whether ffmpeg finished its file normally, had to be killed after ignoring the stop request, or had already died on its own earlier. In that last case the reason (encoder failure, lost capture handle, unwritable output) is buried in the ffmpeg log. Stopping should report which of these three outcomes happened and ffmpeg's exit code. When something went wrong, it should also give the most relevant error line from the log, so the supervisor can flag or explain a cut-off recording.

Today `StopAsync` returns a plain `Task`. If the process is still running, it sends `q` (or closes stdin for raw-pipe sources) and waits up to the timeout. If the wait is cancelled, it calls `_process.Kill(entireProcessTree: true)`. After that it waits up to 3 s for the stderr drain and disposes the pipes and the process. Every path ends the same way. A caller cannot tell these apart: a file whose trailer was written, a file that was killed mid-fragment, and a file that was never stopped because ffmpeg had already exited. The `if (!_process.HasExited)` guard skips the early-exit case silently.

This matters because of the fragmented-MP4 setup described at the top of the class. A killed or crashed capture still plays up to its last keyframe, so the file alone does not show that anything went wrong. The supervisor does check `Current.HasExited` on a live recorder and probably restarts. But the only clue to why ffmpeg stopped is in the log at `LogPath`, which nothing in the class reads except for progress (`RecordedSeconds`) and frame counters (`CaptureStats`). `CaptureStats` notices the desktop-duplication markers, but it reports nothing about encoder errors, bad output paths or ffmpeg's exit status.

My plan is to have `StopAsync` return a small result instead of nothing. The result carries three things. The first is a kind: `Finished`, `ExitedEarly` or `Killed`. The second is ffmpeg's exit code where it means something. The third is the newest error line from the log when the outcome was not clean. I nest both the enum and the record inside `Recorder` as `Recorder.StopKind` and `Recorder.StopResult`. That avoids claiming short, generic names at namespace level, where something else in the program may already use them. The record gets a `Clean` property, true only for `Finished` with exit code 0. Callers then do not have to repeat that rule.

Changing `Task` to `Task<StopResult>` is source-compatible for the current callers. The supervisor writes `await recorder.StopAsync(...)` inside try blocks and ignores any value, and awaiting a `Task<T>` as a statement still compiles. Nothing else changes: the stop sequence, the timeout, the kill and the disposal all stay as they are. The result is also the only natural place for this information. Once `StopAsync` has disposed the `Process`, `ExitCode` can no longer be read, so a separate property on `Recorder` queried afterwards would not work. I considered storing the outcome in a property set inside `StopAsync`. A return value is simpler, and it ties the outcome to the call that produced it.

I decide the kind at the top of the method: `_process.HasExited ? StopKind.ExitedEarly : StopKind.Finished`. I replace the existing `if (!_process.HasExited)` with `if (kind == StopKind.Finished)`, which makes the decision and the branch agree. Without this, the process could exit between two separate `HasExited` checks, giving a `Finished` kind while the stop request is skipped. In the `OperationCanceledException` handler, right after the kill, the kind becomes `Killed`. Otherwise it stays `Finished`, meaning ffmpeg exited within the timeout after being asked.

I read the exit code only when the kind is not `Killed`. There are two reasons. After `Kill` the process may not have been reaped yet, so `ExitCode` could throw. And even when it can be read, the code from a forced termination says nothing about the file. The read sits in a try/catch that leaves the code null, in the same best-effort style the class uses elsewhere. It happens after the drain wait and before the `Dispose` calls, which is the last point where the `Process` can still answer. The existing comment saying nothing reads the process after the stop stays true, because the read comes before it.

The error line comes from a new `LastErrorFromLog(string logPath)`. I make it public static next to `RecordedSecondsFromLog`, because the program already reads old parts' logs through that static. Having the same entry point available for errors fits that usage. An instance `LastError()` wraps it, the same way `RecordedSeconds()` wraps its static. That gives the supervisor a reason to log when it sees `HasExited` turn true on a live recorder, before any stop. The `HasExited` property gets a short doc comment pointing at it.

Parsing the log: ffmpeg separates progress updates with carriage returns and ordinary messages with newlines, so I split on both. Then I walk from the end and take the newest non-empty line that matches a case-insensitive word pattern for error, failed, invalid, cannot or could not. I read the log through the existing `ReadLog`, which opens it with `FileShare.ReadWrite`. That keeps the read safe even when `LastError()` is called while the drain still holds the file. Progress lines contain none of those words, so they fall through without a special case.

One refinement is worth the few extra lines. ffmpeg typically ends a failed run with a generic "Conversion failed!" line that names no cause. If the walk returned the newest match, that generic line would win almost every time. So I remember it as a fallback and keep walking for a more specific line. I return the generic line only if nothing better exists.

Consider a log whose last lines are "Error opening output file D:\x\part1.mp4." and then "Conversion failed!". Today that log yields nothing beyond whatever `CaptureStats` prints. Under the new code, `LastErrorFromLog` returns "Error opening output file D:\x\part1.mp4.", and stopping that recorder gives kind `ExitedEarly` with the exit code ffmpeg left. Now take a normal session where ffmpeg finishes within the timeout and exits 0. The result is `StopResult(Finished, 0, null)` and `Clean` is true. I skip the log scan in that case. A clean run can still carry incidental warnings, and reporting one as "the error" would only mislead. When ffmpeg ignores `q` for the full timeout, the result is `Killed` with a null exit code, plus whatever error line the log holds, possibly null.

Edge cases. If the log file does not exist, or reading it throws, `LastErrorFromLog` returns null, matching how `RecordedSecondsFromLog` returns -1 and `CaptureStats` returns null. The lost-handle marker "AcquireNextFrame failed" matches the pattern. That is right: if it is the newest error, it is the reason. `Kill` does not throw if the process exits between the timeout and the call. That behaviour already exists and I leave it as is, since the task is about reporting, not changing the stop sequence. The kind is then still set to `Killed`, and no exception propagates, as before. Calling `StopAsync` twice is not supported today either, because the process is already disposed, and that does not change.

The doc comments need to follow. The class summary gains a sentence saying that `StopAsync` reports how the capture ended and that `LastError` explains an early exit. The `StopAsync` summary gains a sentence describing what it now returns. The comment inside the kill handler, about killed captures still leaving playable fragments, stays accurate.

A test should pin down several things. It should check that `LastErrorFromLog` prefers a specific error line over a later "Conversion failed!". It should check that it returns the generic line when that is the only match, and null for a log with only progress lines or no file at all. It should check that a carriage-return-separated progress tail after an error line does not hide the error. For `StopAsync`, a fake ffmpeg would confirm three things. A process that has already exited gives `ExitedEarly`. One that ignores `q` past a short timeout gives `Killed` with a null exit code. One that quits promptly with code 0 gives `Clean` and a null `LastError`.

@@ -9,7 +9,8 @@
 /// empty_moov + default_base_moof), so a capture that ends abruptly still leaves
 /// a playable file.
 /// Stops cleanly: `q` on stdin (window sources) or EOF on the raw BGRA stdin pipe
-/// (monitor source).
+/// (monitor source). StopAsync reports how the capture actually ended, and LastError
+/// explains an exit nobody asked for.
 /// </summary>
 public sealed class Recorder
 {
@@ -33,6 +34,10 @@
     /// </summary>
     public Stream VideoInput => _process.StandardInput.BaseStream;
 
+    /// <summary>
+    /// True once ffmpeg has quit, whether asked to or not; <see cref="LastError"/> then
+    /// gives the reason it logged.
+    /// </summary>
     public bool HasExited => _process.HasExited;
 
     /// <param name="outputPath">Fragmented MP4 that ffmpeg writes directly.</param>
@@ -115,6 +120,12 @@
     /// </summary>
     public double RecordedSeconds() => RecordedSecondsFromLog(LogPath);
 
+    /// <summary>
+    /// The newest error line ffmpeg has logged, or null when there is none. Useful once
+    /// <see cref="HasExited"/> turns true without a stop having been requested.
+    /// </summary>
+    public string? LastError() => LastErrorFromLog(LogPath);
+
     public static double RecordedSecondsFromLog(string logPath)
     {
         try
@@ -135,6 +146,39 @@
         catch { return -1; }
     }
 
+    /// <summary>
+    /// Newest line in an ffmpeg log that reads as an error, or null when there is none or
+    /// the log cannot be read. ffmpeg's closing "Conversion failed!" names no cause, so it
+    /// is returned only when no more specific line exists.
+    /// </summary>
+    public static string? LastErrorFromLog(string logPath)
+    {
+        try
+        {
+            if (!File.Exists(logPath)) return null;
+            // Progress updates are separated by '\r' and messages by '\n'; split on both so a
+            // progress tail after the error does not hide it.
+            var lines = ReadLog(logPath).Split('\r', '\n');
+            string? generic = null;
+            for (var i = lines.Length - 1; i >= 0; i--)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || !ErrorLinePattern.IsMatch(line)) continue;
+                if (line.StartsWith("Conversion failed", StringComparison.Ordinal))
+                {
+                    generic ??= line;
+                    continue;
+                }
+                return line;
+            }
+            return generic;
+        }
+        catch { return null; }
+    }
+
+    private static readonly Regex ErrorLinePattern =
+        new(@"\b(error|failed|invalid|cannot|could not)\b", RegexOptions.IgnoreCase);
+
     /// ffmpeg's own accounting: frames captured, duplicated and dropped. `drop`
     /// should stay 0 -- it means frames were thrown away, typically encode lag.
     public string? CaptureStats()
@@ -193,10 +237,15 @@
     /// <summary>
     /// Asks ffmpeg to finish cleanly (`q` on stdin, or EOF for raw-pipe sources),
     /// waits for exit, then lets the stderr drain complete. Kills as a last resort.
-    /// </summary>
-    public async Task StopAsync(TimeSpan timeout)
-    {
-        if (!_process.HasExited)
+    /// Returns which of those happened, with ffmpeg's exit code and, unless the finish was
+    /// clean, the last error line from its log.
+    /// </summary>
+    public async Task<StopResult> StopAsync(TimeSpan timeout)
+    {
+        // Already gone before anyone asked: ffmpeg quit on its own (lost input, encoder
+        // failure, bad arguments), so the file ends wherever it stopped.
+        var kind = _process.HasExited ? StopKind.ExitedEarly : StopKind.Finished;
+        if (kind == StopKind.Finished)
         {
             try
             {
@@ -230,6 +279,7 @@
                 // Kill only after the timeout; a killed capture still leaves playable fragments
                 // written up to its last keyframe.
                 _process.Kill(entireProcessTree: true);
+                kind = StopKind.Killed;
             }
         }
 
@@ -243,9 +293,46 @@
         {
             // Drain already swallows its own failures.
         }
+        // A killed process may not have been reaped yet, and its code says nothing about the
+        // file anyway, so only a process that exited by itself reports one.
+        int? exitCode = null;
+        if (kind != StopKind.Killed)
+        {
+            try { exitCode = _process.ExitCode; }
+            catch { /* not available */ }
+        }
+        var result = new StopResult(kind, exitCode,
+            kind == StopKind.Finished && exitCode == 0 ? null : LastErrorFromLog(LogPath));
+
         // Nothing reads the process or its pipes after the stop, so their handles are released.
         _process.StandardInput.Dispose();
         _process.StandardError.Dispose();
         _process.Dispose();
+        return result;
+    }
+
+    /// <summary>How a capture ended, as seen by <see cref="StopAsync"/>.</summary>
+    public enum StopKind
+    {
+        /// <summary>ffmpeg exited within the timeout after `q` or EOF was sent.</summary>
+        Finished,
+        /// <summary>ffmpeg had already exited before the stop was requested.</summary>
+        ExitedEarly,
+        /// <summary>ffmpeg ignored the request and was killed after the timeout.</summary>
+        Killed
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="StopAsync"/>. ExitCode is null when the process was killed or
+    /// its code could not be read; LastError is the newest error line in the ffmpeg log,
+    /// left null for a clean finish.
+    /// </summary>
+    public sealed record StopResult(StopKind Kind, int? ExitCode, string? LastError)
+    {
+        /// <summary>
+        /// ffmpeg finished on request and exited 0. Anything else still leaves fragments up
+        /// to the last keyframe, but the tail may be missing.
+        /// </summary>
+        public bool Clean => Kind == StopKind.Finished && ExitCode == 0;
     }
 }
